The report's time lookups quietly assume that every recorded signal list is sorted by time. Joint, conveyor and external-axis values, the active target string, the next job-complete record and a brush's target are all found by taking the first or last match in list order. If samples arrive out of order, the report attaches stale or future values to events, targets and brushes without any warning. Each lookup should pick the sample that is really closest in time, whatever order the list has. Results for lists that are already ordered, including ties, must stay exactly as they are.

Every value the report shows for a moment in time comes from a handful of small lookups. GetLogItemNumberValue takes either a Time or an InternalTime. Besides those there are GetLogItemStringValue, GetNextProgram, and the target matching in GetBrushesFromTargetInfo. None of them compares the times of candidates with each other. They take the first or last element in list order that passes a test. The doc comment on the time-based number lookup says so plainly: TakeWhile stops at the first item whose Time is not below the query, "so this relies on items ordered by Time".

That assumption is the weak spot. The lists come from recorded signals, probably via SignalInfo, and the target list is built in the order of the target-changed records. Nothing in these methods checks or enforces the order. One sample out of place is enough for the lookup to pick the wrong neighbour, and it fails silently. A pose is shown with the wrong joints, or a brush is tied to the wrong target, and nothing hints that anything went wrong.

Here is a concrete case for the time lookup. Samples listed as 3.0, 1.0, 2.0 and a query at 2.5 give this today: TakeWhile sees 3.0 first, fails the strict test, and yields nothing. The code then falls back to item.FirstOrDefault(), which is the 3.0 sample, a value from after the event. If the list were 1.0, 3.0, 2.0, TakeWhile would stop after 1.0, and the 2.0 sample that really precedes the event is never reached. The counter-based lookup has the same flaw in the other direction. Internal times listed as 30, 20, 10 and a query of 15 return the 30 value, because FirstOrDefault takes the first item at or after 15 in list order, not the nearest one.

For brushes, targets listed as 1.0, 4.0, 2.0 and a signal at 4.5 give the 2.0 target today. LastOrDefault with Time <= 4.5 returns the last qualifying entry in the list, while the target that was active at 4.5 is the 4.0 one. With targets 5.0 and 3.0 and a signal at 0.5, FirstOrDefault with Time >= 0.5 gives 5.0, although 3.0 is the earliest target after the signal.

What I want is for each lookup to say what it means. "Last at or before" becomes the item with the greatest time that passes the test. "First at or after" becomes the item with the smallest time that passes. "The first item" as a fallback becomes the earliest, and "the last item" becomes the latest. I will write two small private static generic helpers that scan a sequence once. Each takes a key selector and a filter and keeps the best candidate: the greatest key for "latest", the smallest for "earliest". The methods then state their rule in one line each, instead of each carrying its own loop.

Tie handling is the detail that decides whether ordered input behaves exactly as before. On an ordered list, LastOrDefault and TakeWhile(...).LastOrDefault() return the last of several equal-time entries, and FirstOrDefault returns the first. So the "latest" helper replaces its candidate when the new key is greater than or equal to the current one, which means a later tie wins. The "earliest" helper replaces only when the new key is strictly smaller, so an earlier tie wins. On ascending input the maximum qualifying key is the end of the qualifying prefix, and the minimum qualifying key is the first match. Every current result on ordered data is therefore unchanged, ties included. For example, items at 1.0, 2.0, 3.0 with a query of 2.0 still give the 1.0 value, because the filter stays strictly below the query. A query of 0.5 still falls back to the 1.0 value.

The comparison rules themselves stay as they are. The time-based number lookup keeps its strict "<", and the string lookup and the brush matching keep "<=". The counter-based lookups keep ">=". I am only replacing "position in the list" with "position in time". I am not reconciling those operators, since the differing comparisons are documented behaviour that the joint values on screen depend on.

The brush fallback to targetInfo.LastOrDefault() stays literally as it is. With any ordinary times, every target is either at or before the signal or at or after it, so the fallback only matters for times that compare false both ways. There, "final target in the list" is as good an answer as any, and it is what the comment promises.

I also considered sorting the lists once per controller in Initialize and leaving the lookups alone. That is less attractive here. The lists belong to SignalInfo and are probably shared with OutputLog and published through SignalInfoDict, so sorting them in place would change data that other parts of the view read. List.Sort is also not stable, so equal-time entries could swap and change which tie wins. Making sorted copies would mean threading a second set of lists through every helper call. Order-independent lookups keep the data untouched and put the rule where it is used.

There is a cost. The old FirstOrDefault variants could stop early, and the new helpers always scan the whole list. GetOutputLogWithTargetInfo runs nine lookups per event, so the work per event grows to a full pass over each signal list. The old TakeWhile version was already a partial scan, so the overall complexity stays linear per lookup. Given that the report is built once off the UI thread with cancellation checks between events, I accept that cost for correct values.

Null handling does not change. The helpers require reference types, which these items already are, since the existing code compares them with null. Null or empty lists are still handled by the guards that stay in each method, returning 0 or string.Empty. A null entry inside a list still fails when its key is read, as it did before inside the lambdas. The InternalTime keys are passed as doubles through the key selector, and integer counters convert to double exactly, so the comparisons keep their meaning.

The doc comments need care, because several now describe list order. The time lookup's comment about TakeWhile and the ordering requirement becomes false and must be rewritten. "First" and "last" in the counter, string, next-program and brush comments become "earliest" and "latest". Each comment also gets an example with unordered input, so the new guarantee is written down next to the old examples.

Tests should pin down two things. First, for ascending lists, every lookup returns the same element as before, including the tie cases: the later of equal times for "latest" and the earlier for "earliest", plus the strict boundary of the time-based number lookup. Second, the unordered cases above should now give the neighbour in time: 3.0, 1.0, 2.0 at 2.5 gives the 2.0 value; 30, 20, 10 at 15 gives the 20 value; and targets 1.0, 4.0, 2.0 with a brush at 4.5 gives the 4.0 target.

@@ -296,10 +296,47 @@
         }
 
         /// <summary>
-        /// Pairs each brush signal with a target: the last target whose Time is at or before the
-        /// signal, otherwise the first target at or after it, and as a last resort the final
-        /// target. Example: with targets at 1.0 and 5.0, a signal at 3.0 gets the 1.0 target and
-        /// one at 0.5 gets the 5.0 target.
+        /// Returns the item with the greatest key among those that pass the filter, or null when
+        /// none does. The whole sequence is scanned, so the result does not depend on the order of
+        /// the items; of several items with the same key the one that comes later wins.
+        /// </summary>
+        private static T FindLatest<T>(IEnumerable<T> items, Func<T, double> key, Func<T, bool> filter) where T : class
+        {
+            T found = null;
+            foreach (T candidate in items)
+            {
+                if (filter(candidate) && (found == null || key(candidate) >= key(found)))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the item with the smallest key among those that pass the filter, or null when
+        /// none does. Like FindLatest it scans the whole sequence; of several items with the same
+        /// key the one that comes first wins.
+        /// </summary>
+        private static T FindEarliest<T>(IEnumerable<T> items, Func<T, double> key, Func<T, bool> filter) where T : class
+        {
+            T found = null;
+            foreach (T candidate in items)
+            {
+                if (filter(candidate) && (found == null || key(candidate) < key(found)))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pairs each brush signal with a target: the latest target whose Time is at or before the
+        /// signal, otherwise the earliest target at or after it, and as a last resort the final
+        /// target in the list. The targets need not be ordered by Time. Example: with targets at
+        /// 1.0 and 5.0, a signal at 3.0 gets the 1.0 target and one at 0.5 gets the 5.0 target;
+        /// with targets listed as 1.0, 4.0, 2.0 a signal at 4.5 gets the 4.0 target.
         /// </summary>
         private List<BrushInfo> GetBrushesFromTargetInfo(List<LogItemNumber> a1BrushSignals, List<ReportTargetInfo> targetInfo)
         {
@@ -309,10 +346,10 @@
                 ReportTargetInfo target = null;
                 if (targetInfo.Count > 0)
                 {
-                    target = targetInfo.LastOrDefault(x => x.Time <= item.Time);
+                    target = FindLatest(targetInfo, x => x.Time, x => x.Time <= item.Time);
                     if (target == null)
                     {
-                        target = targetInfo.FirstOrDefault(x => x.Time >= item.Time);
+                        target = FindEarliest(targetInfo, x => x.Time, x => x.Time >= item.Time);
                     }
                     if (target == null)
                     {
@@ -375,72 +412,78 @@
         }
 
         /// <summary>
-        /// Time-based lookup. TakeWhile stops at the first item whose Time is not below the given
-        /// time, so this relies on items ordered by Time. Example: items at 1.0, 2.0, 3.0 and time
-        /// 2.5 give the 2.0 value; time 2.0 gives the 1.0 value because the comparison is strict;
-        /// time 0.5 gives the first value. Null or empty lists give 0.
+        /// Time-based lookup: the item with the latest Time strictly below the given time,
+        /// otherwise the item with the earliest Time. The items need not be ordered by Time.
+        /// Example: items at 1.0, 2.0, 3.0 and time 2.5 give the 2.0 value; time 2.0 gives the 1.0
+        /// value because the comparison is strict; time 0.5 gives the 1.0 value. Items listed as
+        /// 3.0, 1.0, 2.0 with time 2.5 also give the 2.0 value. Null or empty lists give 0.
         /// </summary>
         private float GetLogItemNumberValue(List<LogItemNumber> item, double Time)
         {
             if (item != null && item.Count > 0)
             {
                 LogItemNumber logItem;
-                if ((logItem = item.TakeWhile(x => x.Time < Time).LastOrDefault()) != null)
+                if ((logItem = FindLatest(item, x => x.Time, x => x.Time < Time)) != null)
                 {
                     return logItem.Value;
                 }
-                return item.FirstOrDefault().Value;
+                return FindEarliest(item, x => x.Time, x => true).Value;
             }
             return 0;
         }
 
         /// <summary>
-        /// Counter-based lookup: the first item whose InternalTime is at or after the given value,
-        /// otherwise the last item. Example: internal times 10, 20, 30 and a query of 15 give the
-        /// 20 value; a query of 40 gives the 30 value. Null or empty lists give 0.
+        /// Counter-based lookup: the item with the smallest InternalTime at or after the given
+        /// value, otherwise the item with the largest InternalTime; the items need not be ordered.
+        /// Example: internal times 10, 20, 30 and a query of 15 give the 20 value; a query of 40
+        /// gives the 30 value; listed as 30, 20, 10 a query of 15 still gives the 20 value. Null
+        /// or empty lists give 0.
         /// </summary>
         private float GetLogItemNumberValue(List<LogItemNumber> item, int internalTime)
         {
             if (item != null && item.Count > 0)
             {
                 LogItemNumber logItem;
-                if ((logItem = item.FirstOrDefault(x => x.InternalTime >= internalTime)) != null)
+                if ((logItem = FindEarliest(item, x => x.InternalTime, x => x.InternalTime >= internalTime)) != null)
                 {
                     return logItem.Value;
                 }
-                return item.LastOrDefault().Value;
+                return FindLatest(item, x => x.InternalTime, x => true).Value;
             }
             return 0;
         }
 
         /// <summary>
-        /// Returns the last string whose Time is at or before the given time, otherwise the first
-        /// entry, and string.Empty for null or empty lists.
+        /// Returns the string with the latest Time at or before the given time, otherwise the one
+        /// with the earliest Time, and string.Empty for null or empty lists. The entries need not
+        /// be ordered by Time; of entries with equal Time the later one in the list wins the first
+        /// case and the earlier one the second.
         /// </summary>
         private string GetLogItemStringValue(List<LogItemString> item, double time)
         {
             if (item != null && item.Count > 0)
             {
                 LogItemString logItem;
-                if ((logItem = item.LastOrDefault(x => x.Time <= time)) != null)
+                if ((logItem = FindLatest(item, x => x.Time, x => x.Time <= time)) != null)
                 {
                     return logItem.Value;
                 }
-                return item.FirstOrDefault().Value;
+                return FindEarliest(item, x => x.Time, x => true).Value;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the record text of the first job-complete bit at or after internalTime;
-        /// string.Empty when none follows or the list is null or empty.
+        /// Returns the record text of the job-complete bit with the smallest InternalTime at or
+        /// after internalTime, whatever the order of the list; string.Empty when none follows or
+        /// the list is null or empty.
         /// </summary>
         private string GetNextProgram(List<LogItemBit> item, int internalTime)
         {
             if (item != null && item.Count > 0)
             {
                 LogItemBit logItem;
-                if ((logItem = item.FirstOrDefault(x => x.InternalTime >= internalTime)) != null)
+                if ((logItem = FindEarliest(item, x => x.InternalTime, x => x.InternalTime >= internalTime)) != null)
                 {
                     return logItem.RecordValue;
                 }
